The layout of ModSettings.xml is spelled out twice. Loading and saving each carry their own list of the six text values and their attribute names, and each names the ModDependency and DataDependency elements separately. If one side changes and the other does not, a setting is silently lost between save and load. We want each text value's attribute name and each dependency list's element name stated in a single place that both directions follow. This is a cleanup only: the file format, the loaded values, the errors and everything callers use today must stay exactly the same.

ModSettings knows its file layout in two halves. Load assigns six text properties from root attributes, Title through MenuLevel, and Save writes the same six names back in the same order. Nothing ties the two runs of names together. The compiler accepts a typo in either one, because each name is only a string literal.

The same split exists for the dependency lists. Load compares the element name with "ModDependency" and "DataDependency" to choose a list, then sorts each list with its own copy of one comparison. Save passes the same two literals to AddDependencies next to the matching fields. The pairing of list and element name is therefore written down twice, and the sort rule is also written twice.

The cost shows when somebody adds a setting. A new text property needs a line in Load and a line in Save, and forgetting one compiles cleanly. With only the Save line, the value lands in the file but comes back as its default. With only the Load line, it comes back empty after every save, because GetAttribute returns an empty string for a missing attribute. Neither mistake throws, so the user just finds a value gone.

I want one table for the text values. Each entry holds the attribute name, a getter and a setter, and it can read itself from the root or write itself to it. Load and Save both loop over s_TextValues. A new text setting then needs its property and one table entry, and it cannot be half supported. The table order is the order of the present Save lines, so the attributes keep their order in the written file.

I considered reflection over the public string properties, since every attribute name equals its property name. That is shorter, but it makes the file format depend on property names and on whatever order reflection returns. Renaming a property would then quietly change a stored format. An explicit table keeps the names as visible literals, and the delegates keep the property access checked by the compiler.

For the lists, the element name belongs with the list itself. I make a private DependencyList that derives from List<ModDependency>, carries its ElementName, sorts itself by Order and appends its entries to the root. The two fields become instances of it, each constructed with its element name. A small private property yields both lists, mod dependencies first, so Load and Save can go through them in the same way.

Deriving from List is a choice I would normally question, and holding a list inside a wrapper is the usual alternative. Here the derived type has a practical advantage: the fields still convert to List<ModDependency> and still support Add and Clear, so the public surface needs no change. The settings form iterates ModDependencies and DataDependencies, cleans both lists and adds entries numbered by their index. All of that keeps working. Only the runtime type of the returned list differs, and the declared type stays List<ModDependency>.

One tempting simplification is to let each list read its own children from the root. I decide against it because of when Order is parsed. Today the ModDependency is constructed, with int.Parse on Order, before the element name is looked at. A child with a foreign name and no Order therefore makes Load throw. If each list picked out only its own elements, that file would load without complaint, which is a change of behaviour. So Load keeps its single pass and its parse line, and only the choice of target list becomes a loop.

NumPlayers stays outside the table on purpose. It is an integer, it is parsed with int.TryParse, and the property is assigned only when parsing succeeds, whereas a text value is always overwritten. Forcing both rules into one entry type would need a conversion step and a way to say that nothing was read, for a single setting. It also follows the six text values in both directions, so keeping it after the loop preserves the attribute order.

Take a root with Title="Desert" and no Version, whose children are a DataDependency named "Maps" with Order 3, a ModDependency named "Core" with Order 2, a ModDependency named "Base" with Order 1, and an element called Note with Order 7. The present lines give the title "Desert", an empty Version, mod dependencies Base then Core, data dependency Maps, and no trace of Note. Under the new lines the table sets the same title and the same empty Version. Each child is compared with the two element names, Note matches neither, and the sort again puts Base before Core.

Now drop the Order attribute from Note. At present int.Parse receives an empty string and throws a FormatException, and Load returns nothing. The same line still runs before the loop that compares names, so the same exception comes out. In the other direction, settings whose Author is null are written today with Author="" because of the null coalescing in Save. The table entry's Write applies the same fallback, so the attribute is still present and empty.

Equal Order values need a moment of thought, because List.Sort is not stable. The comparison is the same, the entries are added in the same document order, and the derived class calls the inherited Sort, so ties should fall just as they do now. I keep the existing comment about ties. An element can match at most one list because the two names differ, so replacing the else branch with a loop cannot add an entry twice.

Saving keeps its sequence too. The text attributes come first, then NumPlayers, then the mod dependencies, then the data dependencies, each with Name and Order formatted under the invariant culture. The entry-writing code moves into the list class with the same fallback for a null name. The comment at the top of the file describes how Load and Save map the values, so I reword it to mention the shared table and the lists that carry their own element name.

A test should pin the format rather than the new structure. It should save settings with a distinct value in every text property and entries in both lists, check the exact attribute and element order, then load the file and compare every value. Distinct values matter, because a getter paired with the wrong setter would go unnoticed if two properties held the same text. Further cases should cover a missing Version, a foreign child with an Order and a foreign child without one, since those are the behaviours a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Moves a mod's settings between memory and ModSettings.xml. ModSettings holds the values and two
- * dependency lists. Load and Save map the values to root attributes, and the lists to
- * ModDependency or DataDependency children with Name and Order. ModBackend finds the active mod's
+ * dependency lists. Load and Save share one table that maps the text values to root attributes, and
+ * each list carries the name of its child elements, ModDependency or DataDependency, which hold
+ * Name and Order. NumPlayers is a root attribute of its own. ModBackend finds the active mod's
  * folder and loads or saves its settings as ActiveSettings.
  */
 using System;
@@ -39,8 +40,21 @@
     {
         public const string FileName = "ModSettings.xml";
 
-        private readonly List<ModDependency> m_ModDependencies = new List<ModDependency>();
-        private readonly List<ModDependency> m_DataDependencies = new List<ModDependency>();
+        /// <summary>
+        /// The text values and their root attributes, in the order Save writes them.
+        /// </summary>
+        private static readonly TextValue[] s_TextValues =
+        {
+            new TextValue("Title", s => s.Title, (s, text) => s.Title = text),
+            new TextValue("Description", s => s.Description, (s, text) => s.Description = text),
+            new TextValue("Version", s => s.Version, (s, text) => s.Version = text),
+            new TextValue("Author", s => s.Author, (s, text) => s.Author = text),
+            new TextValue("StartupLevel", s => s.StartupLevel, (s, text) => s.StartupLevel = text),
+            new TextValue("MenuLevel", s => s.MenuLevel, (s, text) => s.MenuLevel = text)
+        };
+
+        private readonly DependencyList m_ModDependencies = new DependencyList("ModDependency");
+        private readonly DependencyList m_DataDependencies = new DependencyList("DataDependency");
 
         /// <summary>
         /// These defaults last only until a file is read, because Load overwrites each text value
@@ -108,12 +122,8 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             XmlElement root = doc.DocumentElement;
-            settings.Title = root.GetAttribute("Title");
-            settings.Description = root.GetAttribute("Description");
-            settings.Version = root.GetAttribute("Version");
-            settings.Author = root.GetAttribute("Author");
-            settings.StartupLevel = root.GetAttribute("StartupLevel");
-            settings.MenuLevel = root.GetAttribute("MenuLevel");
+            foreach (TextValue textValue in s_TextValues)
+                textValue.Read(root, settings);
             int numPlayers;
             if (int.TryParse(root.GetAttribute("NumPlayers"), NumberStyles.Integer, CultureInfo.InvariantCulture, out numPlayers))
                 settings.NumPlayers = numPlayers;
@@ -123,15 +133,16 @@
                 // therefore carry an integer Order or int.Parse throws. Elements with other names
                 // are then dropped.
                 ModDependency dependency = new ModDependency(element.GetAttribute("Name"), int.Parse(element.GetAttribute("Order"), CultureInfo.InvariantCulture));
-                if (element.Name == "ModDependency")
-                    settings.AddModDependency(dependency);
-                else if (element.Name == "DataDependency")
-                    settings.AddDataDependency(dependency);
+                foreach (DependencyList list in settings.DependencyLists)
+                {
+                    if (element.Name == list.ElementName)
+                        list.Add(dependency);
+                }
             }
             // Both lists end sorted by Order, so orders 3, 1, 2 load as 1, 2, 3. List.Sort is not
             // stable, so entries with equal Order may swap.
-            settings.m_ModDependencies.Sort((a, b) => a.Order.CompareTo(b.Order));
-            settings.m_DataDependencies.Sort((a, b) => a.Order.CompareTo(b.Order));
+            foreach (DependencyList list in settings.DependencyLists)
+                list.SortByOrder();
             return settings;
         }
 
@@ -140,30 +151,85 @@
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("ModSettings");
             doc.AppendChild(root);
-            root.SetAttribute("Title", Title ?? string.Empty);
-            root.SetAttribute("Description", Description ?? string.Empty);
-            root.SetAttribute("Version", Version ?? string.Empty);
-            root.SetAttribute("Author", Author ?? string.Empty);
-            root.SetAttribute("StartupLevel", StartupLevel ?? string.Empty);
-            root.SetAttribute("MenuLevel", MenuLevel ?? string.Empty);
+            foreach (TextValue textValue in s_TextValues)
+                textValue.Write(root, this);
             // The invariant culture makes the number read back the same under any system locale.
             root.SetAttribute("NumPlayers", NumPlayers.ToString(CultureInfo.InvariantCulture));
             // Mod dependencies are written before data dependencies, each in list order with its
             // Order as stored.
-            AddDependencies(doc, root, "ModDependency", m_ModDependencies);
-            AddDependencies(doc, root, "DataDependency", m_DataDependencies);
+            foreach (DependencyList list in DependencyLists)
+                list.AppendTo(doc, root);
             // No folder is created here; SaveCurrentModSettings creates it first.
             doc.Save(file);
         }
 
-        private static void AddDependencies(XmlDocument doc, XmlElement root, string name, List<ModDependency> dependencies)
-        {
-            foreach (ModDependency dependency in dependencies)
-            {
-                XmlElement element = doc.CreateElement(name);
-                element.SetAttribute("Name", dependency.Name ?? string.Empty);
-                element.SetAttribute("Order", dependency.Order.ToString(CultureInfo.InvariantCulture));
-                root.AppendChild(element);
+        /// <summary>
+        /// Both dependency lists, in the order Save writes them.
+        /// </summary>
+        private DependencyList[] DependencyLists
+        {
+            get { return new[] { m_ModDependencies, m_DataDependencies }; }
+        }
+
+        /// <summary>
+        /// A text value of the settings and the root attribute that keeps it.
+        /// </summary>
+        private sealed class TextValue
+        {
+            private readonly string m_AttributeName;
+            private readonly Func<ModSettings, string> m_Getter;
+            private readonly Action<ModSettings, string> m_Setter;
+
+            public TextValue(string attributeName, Func<ModSettings, string> getter, Action<ModSettings, string> setter)
+            {
+                m_AttributeName = attributeName;
+                m_Getter = getter;
+                m_Setter = setter;
+            }
+
+            // A missing attribute reads as an empty string and still replaces the default.
+            public void Read(XmlElement root, ModSettings settings)
+            {
+                m_Setter(settings, root.GetAttribute(m_AttributeName));
+            }
+
+            public void Write(XmlElement root, ModSettings settings)
+            {
+                root.SetAttribute(m_AttributeName, m_Getter(settings) ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A list of dependencies and the name of the child elements that keep its entries.
+        /// </summary>
+        private sealed class DependencyList : List<ModDependency>
+        {
+            private readonly string m_ElementName;
+
+            public DependencyList(string elementName)
+            {
+                m_ElementName = elementName;
+            }
+
+            public string ElementName
+            {
+                get { return m_ElementName; }
+            }
+
+            public void SortByOrder()
+            {
+                Sort((a, b) => a.Order.CompareTo(b.Order));
+            }
+
+            public void AppendTo(XmlDocument doc, XmlElement root)
+            {
+                foreach (ModDependency dependency in this)
+                {
+                    XmlElement element = doc.CreateElement(m_ElementName);
+                    element.SetAttribute("Name", dependency.Name ?? string.Empty);
+                    element.SetAttribute("Order", dependency.Order.ToString(CultureInfo.InvariantCulture));
+                    root.AppendChild(element);
+                }
             }
         }
     }
